A falling seed whose stickOnShape is missing throws on every frame, hangs in the air and never tells its generator that it is gone. Report the broken setup once, naming the seed, and let the fall end as a normal grounding.

While a seed falls, each frame computes posFrom and posTo and then calls stickOnShape.shapeCastEdge to look for a floor. stickOnShape is used with no check, so a seed that lacks it throws a null or unassigned reference exception right at the cast. The throw comes before any hit can ground the seed, so it is still falling on the next frame and throws again. The exception does not say which seed is misconfigured, and since grounding is what notifies the assigned generator, that generator is left waiting, probably without ever producing a replacement.

I want the check just before the cast, in the falling branch itself. Checking when the bubble releases the seed would be possible too, but it would miss a shape that disappears during the fall. Skipping the cast and letting the seed keep moving is worse: it would drop through every floor with nothing to stop it. Going to State.Grounded reuses the ending a fall already has, so the generator hears about the seed in the usual way. Because that leaves the falling state, the error is logged once per fall. I compare with == null, which also covers a destroyed shape if StickOnShape is a Unity component, as it probably is.

Take a seed at (3, 5) with fallSpeed 20 and a 0.016 s frame, so posTo is (3, 4.68). With no shape, the present lines throw at the cast, and throw again the next frame. With the check, one error gives the seed's name, its type and the position it fell from, and the seed is grounded at (3, 5) without being moved to posTo. With a shape assigned, the same seed passes the check and casts from (3, 5) to (3, 4.68) exactly as it does now.

The visible cost is that a misconfigured seed disappears in mid-air, so the message says it is being grounded there, and passing gameObject as context lets the editor select it. The summary at the top of the file should describe this ending as well. A test should release a seed without a shape and pin down a single error, one generator notification and an unchanged position, and then confirm that a seed with a shape still lands on a floor edge.

@@ -2,7 +2,8 @@
  * A seed object driven by event listeners and a small state machine: a bubble query is always
  * accepted, a bubble grab puts the seed inside the bubble and a release lets it fall. While
  * falling, each frame it shape-casts downward for a floor edge and stops at the hit point, which
- * grounds and hides it. A collector of the seed's type can take its query while it is bubbled, and
+ * grounds and hides it. A falling seed that has no shape to cast logs an error and is grounded
+ * where it is. A collector of the seed's type can take its query while it is bubbled, and
  * a collector's End event seeds and destroys it. Grounding and seeding both notify the assigned
  * generator, if any.
  */
@@ -96,6 +97,18 @@
                         // Moves straight down by fallSpeed per second; with the default 20 and a
                         // 0.016 s frame that is 0.32 units.
                         var posTo = posFrom - Vector2.up * Time.deltaTime * fallSpeed;
+                        // Without its shape the seed can never find a floor. The fall ends here
+                        // with a single error instead of an exception every frame, and grounding
+                        // still notifies the generator.
+                        if ( stickOnShape == null )
+                        {
+                            UnityEngine.Debug.LogError(
+                                "Seed '" + name + "' (" + type + ") cannot look for a floor: "
+                                + "stickOnShape is missing. Grounding it at " + posFrom + ".",
+                                gameObject );
+                            goToState( State.Grounded );
+                            break;
+                        }
                         // Tests the whole step from posFrom to posTo against floor edges rather
                         // than only its end point.
                         var res = stickOnShape.shapeCastEdge( posFrom, posTo, Swing.Farseer.Stick.EdgeType.Floor, true );
